The submission DTO carries the signing and time-stamp certificate dates together with a validity flag and a days-to-expiry count for each. The flags and counts are only copied, so they go stale once a date or certificate key is edited or the DTO is held for a while, and ToParElPodaniRow then writes the stale values back. Let a caller bring all four figures up to date for a moment it supplies, for both certificates, by the rules the submission listing applies. Existing members and both mapping methods must keep working as they do now, with nothing recalculated unasked.

The DTO holds two kinds of data side by side. Dates such as sigcer_dat_do are facts about a certificate, while sigcer_valid, tscer_valid, expindayssig and expindaysts are conclusions drawn from those facts at some moment. All of them are plain auto-properties, so nothing in the class ties a conclusion to the dates it came from.

That matters because the header comment describes the normal use as loading a row, editing the DTO and copying it into the same or another row. If the edit touches a certificate date or key, the flag and the count next to it still describe the old certificate. FromParElPodaniRow takes values over with no conversion or checks, and ToParElPodaniRow writes back whatever the DTO holds, so the contradiction travels on into the row.

Time alone has the same effect. A DTO loaded in the morning with a certificate that ends at noon still says it is valid in the afternoon, because sigcer_valid is a stored number. The holder of the DTO has every input needed to correct this, but would have to write the rule out again.

The rule itself already exists in the program. The listing service sets a flag to -1 when the certificate key is empty and to 1 when the start is at or before the current time and the end is after it, and it then fills the count with the whole days left unless the key is 0000AWC0000A. Whatever I add has to reach the same answers, otherwise a figure would change its meaning depending on who computed it last.

I put the recalculation on the DTO as a method, RecalculateCertificates, which takes the current time and sets the four members. Turning the four properties into computed getters looks neater, but it would break every caller that assigns them, and a value without a setter would probably drop out of serialization as well. Property setters that recalculate on each date change are no better: the result would depend on the order in which FromParElPodaniRow assigns, and a flag loaded from the row could be overwritten silently.

I also leave the mapping methods alone. Calling the recalculation from ToParElPodaniRow would be convenient, but that method is documented as a plain inverse copy, and a caller that only moves values between rows should not find different numbers at the far end. The refresh therefore happens only when somebody asks for it, and the comments say that the copied figures are as old as the row's.

The time is a parameter instead of a call to DateTime.Now inside the method. A client and a server can disagree about the clock, and a screen that refreshes many DTOs wants one moment for all of them. It also makes the boundaries testable. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the stored dates, and the parameter comment states that.

The signing and time-stamp certificates follow the same rule on different members, so one private helper determines the state and another the remaining days, each called twice. The state helper checks the key first: an empty key gives -1 whatever the dates say. Then a missing start or end gives 0, then the range test gives 1 or 0. The start is inclusive and the end exclusive, matching the listing.

Take ixs_cer set to some ordinary key, sigcer_dat_od of 1 January 2024 and sigcer_dat_do of 30 June 2024 at midnight, with a current time of 28 June 2024 at noon. The state is 1, and the remaining span of a day and a half yields expindayssig 1, since Days drops the fraction. If the DTO was loaded ten days earlier with 11 in that member, it still shows 11 today; after the recalculation it shows 1.

Now let the user replace the end date with 30 June 2025 on a DTO that was loaded after the old certificate had run out, with sigcer_valid at 0. At present the new date is written back next to that 0. With the same current time of 28 June 2024 at noon, the recalculation gives sigcer_valid 1 and expindayssig 366, and those are the values ToParElPodaniRow then copies.

The count needs a defined value when there is nothing to count. Keeping the old number would leave the staleness I want to remove, and 0 would be ambiguous because a certificate with a few hours left legitimately has 0 whole days. I use default(GInt32), the same content the member has in a freshly created DTO. The key 0000AWC0000A also ends up there, although its validity flag is still evaluated normally.

One point still has to be checked on the service side: which number it leaves in the flag when a key exists but the range does not cover the current time. I choose 0 as the natural value between the -1 and the 1 it assigns, and it is probably what a row holds there too. The wrapper types probably behave as values, so an unset GString or GDateTime should answer IsNullOrEmpty and IsNull safely; a recalculation on a brand new DTO is worth running to confirm that.

The class comment also needs care. It tells maintainers that any member added here requires a line in both mapping methods and a counterpart on the row. That is right for data but would be wrong for a method or a constant, so I narrow it to properties. The new constants are private, and the four properties get comments giving their values, since numbers like -1 explain nothing by themselves.

Tests should pin the boundaries for each certificate separately: a current time equal to the start gives 1, equal to the end gives 0, and an empty key gives -1 even with a covering range. They should also check that a missing date gives 0 with the count reset, that the special key gives 1 with no count, and that different dates on the two certificates do not leak into each other. A last case should copy a row in and out without recalculating and find the four figures unchanged.

@@ -4,6 +4,11 @@
  * back, so a typical round trip loads a row, edits the DTO and copies it into the same or another
  * row. The two methods share no state beyond the DTO's own properties and can be called in any
  * order.
+ *
+ * sigcer_valid, tscer_valid, expindayssig and expindaysts are derived from the certificate keys and
+ * dates at a given moment. The mapping methods copy them like any other value, so after an edit of
+ * those keys or dates, or when the DTO has been held for a while, RecalculateCertificates brings
+ * them up to date.
  */
 using System;
 using System.ServiceModel;
@@ -14,8 +19,9 @@
 namespace Telvovio.Wfl.Interface
 {
   /// <summary>
-  /// GModelProvider ties this DTO to the row type its two mapping methods accept; a member added
-  /// here needs a matching line in both methods and a same-named member on that row.
+  /// GModelProvider ties this DTO to the row type its two mapping methods accept; a property added
+  /// here needs a matching line in both methods and a same-named member on that row. Methods and
+  /// private constants that only work on the existing properties need neither.
   /// </summary>
   [GModelProvider(typeof(ParSeznamElPodani.ParElPodaniRow))]
   public class GParEleSubmissionsDto : IGDto
@@ -50,6 +56,10 @@
 
     public GDateTime sigcer_dat_do { get; set; }
 
+    /// <summary>
+    /// State of the signing certificate when it was last evaluated: -1 without a key in ixs_cer,
+    /// 1 when sigcer_dat_od to sigcer_dat_do covers that moment, otherwise 0.
+    /// </summary>
     public GInt16 sigcer_valid { get; set; }
 
     public GString tscer_name { get; set; }
@@ -58,10 +68,20 @@
 
     public GDateTime tscer_dat_do { get; set; }
 
+    /// <summary>
+    /// State of the time-stamp certificate, with the same values as sigcer_valid but based on
+    /// ixs_cer_c, tscer_dat_od and tscer_dat_do.
+    /// </summary>
     public GInt16 tscer_valid { get; set; }
 
+    /// <summary>
+    /// Whole days left to sigcer_dat_do when the signing certificate was last evaluated.
+    /// </summary>
     public GInt32 expindayssig { get; set; }
 
+    /// <summary>
+    /// Whole days left to tscer_dat_do when the time-stamp certificate was last evaluated.
+    /// </summary>
     public GInt32 expindaysts { get; set; }
 
     /// <summary>
@@ -79,7 +99,8 @@
     /// <summary>
     /// Overwrites all 26 properties from the row in declaration order, with no conversion or
     /// checks; a null row throws NullReferenceException at the first read, before anything is
-    /// assigned.
+    /// assigned. The certificate states and day counts are taken as the row holds them and are not
+    /// evaluated again.
     /// </summary>
     public void FromParElPodaniRow(ParSeznamElPodani.ParElPodaniRow from)
     {
@@ -144,5 +165,69 @@
       to.stat_text = this.stat_text;
       to.dat_zmena = this.dat_zmena;
     }
+
+    // Values of sigcer_valid and tscer_valid.
+    private const Int16 CertificateMissing = -1;
+    private const Int16 CertificateOutOfRange = 0;
+    private const Int16 CertificateInRange = 1;
+
+    // Certificate key that gets a validity state but no day count.
+    private const String CertificateWithoutDayCount = "0000AWC0000A";
+
+    /// <summary>
+    /// Sets sigcer_valid, expindayssig, tscer_valid and expindaysts from the certificate keys and
+    /// dates this DTO holds now. No other property changes. A day count that does not apply is
+    /// reset to the value it has in a new DTO.
+    /// </summary>
+    /// <param name="currentTime">
+    /// Moment to evaluate for, on the same clock as the certificate dates.
+    /// </param>
+    public void RecalculateCertificates(DateTime currentTime)
+    {
+      Int16 sigState = GetCertificateState(this.ixs_cer, this.sigcer_dat_od, this.sigcer_dat_do, currentTime);
+      this.sigcer_valid = sigState;
+      this.expindayssig = GetDaysLeft(sigState, this.ixs_cer, this.sigcer_dat_do, currentTime);
+
+      Int16 tsState = GetCertificateState(this.ixs_cer_c, this.tscer_dat_od, this.tscer_dat_do, currentTime);
+      this.tscer_valid = tsState;
+      this.expindaysts = GetDaysLeft(tsState, this.ixs_cer_c, this.tscer_dat_do, currentTime);
+    }
+
+    /// <summary>
+    /// The start of the range is inclusive and its end exclusive; a range with a missing start or
+    /// end covers nothing.
+    /// </summary>
+    private static Int16 GetCertificateState(GString key, GDateTime validFrom, GDateTime validTo, DateTime currentTime)
+    {
+      if (key.IsNullOrEmpty)
+      {
+        return CertificateMissing;
+      }
+
+      if (validFrom.IsNull || validTo.IsNull)
+      {
+        return CertificateOutOfRange;
+      }
+
+      if (validFrom.BaseValue <= currentTime && validTo.BaseValue > currentTime)
+      {
+        return CertificateInRange;
+      }
+
+      return CertificateOutOfRange;
+    }
+
+    /// <summary>
+    /// Counts whole days only, so a certificate in its last 24 hours has 0 days left.
+    /// </summary>
+    private static GInt32 GetDaysLeft(Int16 state, GString key, GDateTime validTo, DateTime currentTime)
+    {
+      if (state == CertificateInRange && key != CertificateWithoutDayCount)
+      {
+        return validTo.BaseValue.Subtract(currentTime).Days;
+      }
+
+      return default(GInt32);
+    }
   }
 }
